Several checks in the device tests are not tied to the command they are about. The cookie test reads the coin label from the whole run output. Other checks use Contains on a command's output that may run on into later commands. The camera test indexes positions without checking that every show printed one. So an effect that lands at the wrong step, too early or too late, can still pass. Each check should read only the output of its own command. Where the scenario implies an effect must not happen yet, the test should say so.

The tests drive the stand-in player with a list of commands and then slice the printed output with `After(output, command, index)`. Two kinds of checks are used on those slices. `Assert.StartsWith` pins what comes directly after the echo of a command, as in `"\nSettingsMenu (inactive)"`. `Assert.Contains` or `Assert.Matches` only asks that some text appears somewhere in the slice. I can't tell from this file whether `After` stops at the next command or runs to the end of the output; that still has to be checked. The file reads both ways. The back-key test uses `StartsWith` for every `show`, as though the tail could hold later output. The rate test's comment assumes a button that opened nothing yields a slice with no address in it.

The weakness is easiest to see in the cookie test. `Assert.Contains("CoinLabel text=\"70\"", output)` searches the entire run, not the output of `show CoinLabel`. The two `Contains("Cookie (inactive)", ...)` checks have a similar flaw if `After` runs on. Suppose the cookie were wrongly visible at one second. The first check could then be satisfied by the "Cookie (inactive)" line that the third `show Cookie` prints after the ad. The test would then no longer prove that the cookie starts hidden, even though its name and comment claim that.

The same gap runs through the other tests in smaller ways. In the pause test, the five scheduled reminders are counted in `After(output, "pause")`. In the share test, the shot, the album state and the share sheet are read with `Contains` and `Matches` on slices. In the rate test, each button's URL is matched in `After(output, "tap " + s + "Button")`. In the settings test, the toggle regex, the title and the slider value are all read from the first `show SettingsMenu`. Any of these could, in principle, be fed by a later command's output.

I want one way of reading "the output of exactly this command" that is correct whatever `After` does. A small instance method, `OutputOf(output, command, index = 0)`, does this. It takes `After`'s result and cuts it at the first `"\n> "`, which is where the next command is echoed. The back-key test already relies on the echo being `"> "` followed by the command when it asserts `DoesNotContain("> show CoinLabel", output)`. I make it an instance method rather than static because `After` may well be an instance member of `JobTest`. The method keeps the newline before the echo by cutting at `next + 1`. That way a slice still ends in `"\n"` the way the pause test's `EndsWith("[Notification] cancelled all\n", ...)` expects.

Take a concrete case. Suppose `After(output, "tap SharePhotoButton")` returned "\n[ScreenTaker] captured\nFLASHING SOUND\n> show PhotoAlbum\n...". `OutputOf` gives "\n[ScreenTaker] captured\nFLASHING SOUND\n". If `After` already stops at the next command, there is no `"\n> "` inside and the text comes back unchanged, so the new reading never weakens a check. A command with no output of its own gives "\n" and nothing more.

I considered replacing every `Contains` with `StartsWith`, as the back-key test does. That only works for `show` commands, whose first line is the shown object itself. Taps and waits print log lines in an order the tests rightly don't fix, and nested children such as "ShareLogo sprite" sit deeper in the tree. So I use `StartsWith` where the first line is known and `OutputOf` everywhere else.

In the cookie test, the two hidden-cookie checks become `StartsWith("\nCookie (inactive)", ...)`, matching the visible-cookie check already there. The coin check becomes `StartsWith("\nCoinLabel text=\"70\"", After(output, "show CoinLabel"))`. The old whole-output check already required "CoinLabel text=" to be contiguous, and only that show prints the label. The ad check reads the tap's own output.

In the share test, the existing comment says the share sheet opens about a second after the shot. Nothing enforces that today: the sheet opening during the tap would pass, because only the later wait is checked. Reading the tap through `OutputOf`, I add `DoesNotContain("[Share]", shot)`, which turns the comment into a check. The first album view is read once into a local, and both album checks use it.

In the pause test, the count of five reminders is taken from the pause step alone. A reminder scheduled by resume must not count towards it. I also assert that resume schedules nothing and only cancels, which is what the test's name promises. In the rate test, each button is matched in its own output. That makes the existing comment literally true: a button that opened no address yields "" instead of possibly borrowing the next button's URL. I reword the comment to say so.

In the back-key test, the question is whether the app quits only on "Yes". The quit check looks only at the tap of ExitYesButton, so a quit triggered earlier, by an Escape or by "No", would go unnoticed. It might only surface indirectly through the missing echo of `show CoinLabel`. I assert that nothing before the echo of `> tap ExitYesButton` contains "[Application] quit". That echo is certainly present, because `After` finds it.

The camera test has the same attribution problem in another form. It collects every "Main Camera position=(" match into `x` and reads `x[0]` to `x[3]` as the four `show Main Camera` commands. Suppose the second show printed no position. Then `x` would be [0, value after the wait, -100], so `x[1]` would hold the post-wait value, and `x[3]` would throw an out-of-range exception instead of failing an assertion. `Assert.Equal(4, x.Count)` first makes each index mean its own show.

All existing checks stay at least as strict. Every `Contains` that moves to `OutputOf` searches a slice no larger than before. Every `Contains` that becomes `StartsWith` demands more, and no check is removed. The settings test's `menu` and AudioManager reads move to `OutputOf`, and its saved-settings checks are untouched. No command script changes, so all `After` indices keep their meaning. The tests now pin down that each effect appears under the command that causes it: the hidden cookie at one second, coins only in the label's show, no share before the delayed sheet, no scheduling on resume, no quit before "Yes", and one camera position per show.

@@ -7,6 +7,16 @@
 /// <summary>Settings, notifications, sharing, rating and links, the rewarded cookie, the back key and the camera drag, played through the stand-in player from a save.</summary>
 public class DeviceJobTests : JobTest
 {
+    // The output of a single command: what After returns, cut off where the next command is
+    // echoed as "> ...". Checks that use Contains or Matches read through this, so an effect
+    // that only turns up under a later command cannot satisfy a check about an earlier one.
+    string OutputOf(string output, string command, int index = 0)
+    {
+        var text = After(output, command, index);
+        var next = text.IndexOf("\n> ", StringComparison.Ordinal);
+        return next < 0 ? text : text.Substring(0, next + 1);
+    }
+
     [Fact]
     public void TheMenusTogglesSliderAndLanguageChangeTheirIconsTextsAndSavedSettings()
     {
@@ -14,7 +24,7 @@
         var output = Run(save, "wait 1", "tap MenuButton", "tap MusicToggle", "tap SoundToggle", "tap NotificationsToggle",
             "slide VolumeSlider 0.5", "choose LanguageDropdown 1", "show SettingsMenu", "tap MenuButton", "show SettingsMenu", "show AudioManager");
 
-        var menu = After(output, "show SettingsMenu");
+        var menu = OutputOf(output, "show SettingsMenu");
         // Show indents two spaces per depth, so each toggle sits directly under SettingsMenu, with
         // its On and Off children two levels deep and the label three levels deep. "Apagado" and
         // "Ajustes" come from choosing dropdown entry 1, which the save records as Spanish.
@@ -22,7 +32,7 @@
         Assert.Contains("Title text=\"Ajustes\"", menu);
         Assert.Contains("VolumeSlider value=0.5", menu);
         Assert.StartsWith("\nSettingsMenu (inactive)", After(output, "show SettingsMenu", 1));
-        Assert.Contains("clip=BGOpen playing=True", After(output, "show AudioManager"));
+        Assert.Contains("clip=BGOpen playing=True", OutputOf(output, "show AudioManager"));
         // Switching a setting off stores 1 under its key, which is why a save with MUSIC_ON_ 1
         // starts with music off.
         foreach (var key in new[] { "MUSIC_ON_", "SFX_ON_", "NOTIF_ON_" })
@@ -39,7 +49,7 @@
 
         // The fire time is printed as "yyyy-MM-dd HH:mm:ss", which contains a space, so the
         // pattern captures two runs of non-space characters.
-        var times = Regex.Matches(After(output, "pause"), @"\[Notification\] scheduled (\S+ \S+)")
+        var times = Regex.Matches(OutputOf(output, "pause"), @"\[Notification\] scheduled (\S+ \S+)")
             .Select(m => DateTime.ParseExact(m.Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).ToList();
         // The first reminder is the saved next-client time; the rest are fixed offsets of 6, 12
         // and 24 hours and 7 days from the pause.
@@ -47,6 +57,8 @@
         Assert.Equal(expected.Length, times.Count);
         for (int i = 0; i < times.Count; i++)
             Assert.InRange((times[i] - expected[i]).TotalMinutes, -2, 2);
+        // Resuming only cancels; it schedules nothing of its own.
+        Assert.DoesNotContain("[Notification] scheduled", OutputOf(output, "resume"));
         Assert.EndsWith("[Notification] cancelled all\n", After(output, "resume"));
     }
 
@@ -55,15 +67,17 @@
     {
         var output = Run(Save(), "wait 1", "tap AlbumButton", "tap SharePhotoButton", "show PhotoAlbum", "wait 1", "show PhotoAlbum");
 
-        var shot = After(output, "tap SharePhotoButton");
+        var shot = OutputOf(output, "tap SharePhotoButton");
         Assert.Contains("[ScreenTaker] captured", shot);
         Assert.Contains("FLASHING SOUND", shot);
-        Assert.Contains("SharePhotoButton (inactive)", After(output, "show PhotoAlbum"));
-        Assert.Contains("ShareLogo sprite", After(output, "show PhotoAlbum"));
+        var album = OutputOf(output, "show PhotoAlbum");
+        Assert.Contains("SharePhotoButton (inactive)", album);
+        Assert.Contains("ShareLogo sprite", album);
         // The second "wait 1" is the one after the photo was taken, so the share sheet opens about
-        // a second after the shot.
-        Assert.Matches("\\[Share\\] share sheet opened: \".+\"", After(output, "wait 1", 1));
-        Assert.Contains("SharePhotoButton sprite", After(output, "show PhotoAlbum", 1));
+        // a second after the shot and not during the tap itself.
+        Assert.DoesNotContain("[Share]", shot);
+        Assert.Matches("\\[Share\\] share sheet opened: \".+\"", OutputOf(output, "wait 1", 1));
+        Assert.Contains("SharePhotoButton sprite", OutputOf(output, "show PhotoAlbum", 1));
     }
 
     [Fact]
@@ -72,10 +86,11 @@
         string[] social = { "Twitter", "Facebook", "Instagram", "TikTok", "Youtube", "Rensavia" };
         var output = Run(Save(), new[] { "wait 1", "tap MenuButton", "tap RateButton" }.Concat(social.Select(s => "tap " + s + "Button")).ToArray());
 
-        Assert.Contains("[Rate] store review asked", After(output, "tap RateButton"));
-        // Regex.Match gives an empty group value when nothing matches, so a button that opened no
-        // address turns up as "" in the list.
-        var urls = social.Select(s => Regex.Match(After(output, "tap " + s + "Button"), @"\[URL\] opened (\S+)").Groups[1].Value).ToList();
+        Assert.Contains("[Rate] store review asked", OutputOf(output, "tap RateButton"));
+        // Each button is read from its own output only, and Regex.Match gives an empty group value
+        // when nothing matches, so a button that opened no address turns up as "" in the list
+        // instead of borrowing the address of the button tapped after it.
+        var urls = social.Select(s => Regex.Match(OutputOf(output, "tap " + s + "Button"), @"\[URL\] opened (\S+)").Groups[1].Value).ToList();
         // The Distinct count then requires all six addresses to differ.
         Assert.DoesNotContain("", urls);
         Assert.Equal(social.Length, urls.Distinct().Count());
@@ -89,11 +104,11 @@
         // pays 70 coins, and the return time it saves must lie 44 to 46 minutes ahead.
         var output = Run(save, "wait 1", "show Cookie", "wait 30", "show Cookie", "tap Cookie", "wait 2", "show Cookie", "show CoinLabel");
 
-        Assert.Contains("Cookie (inactive)", After(output, "show Cookie"));
+        Assert.StartsWith("\nCookie (inactive)", After(output, "show Cookie"));
         Assert.StartsWith("\nCookie sprite", After(output, "show Cookie", 1));
-        Assert.Contains("[Ads] rewarded video shown", After(output, "tap Cookie"));
-        Assert.Contains("Cookie (inactive)", After(output, "show Cookie", 2));
-        Assert.Contains("CoinLabel text=\"70\"", output);
+        Assert.Contains("[Ads] rewarded video shown", OutputOf(output, "tap Cookie"));
+        Assert.StartsWith("\nCookie (inactive)", After(output, "show Cookie", 2));
+        Assert.StartsWith("\nCoinLabel text=\"70\"", After(output, "show CoinLabel"));
         Assert.InRange((DateTime.Parse(Saved(save, "COOKIEDAD")) - DateTime.Now).TotalMinutes, 44, 46);
     }
 
@@ -108,6 +123,8 @@
         Assert.StartsWith("\nAppExitPopup (inactive)", After(output, "show AppExitPopup"));
         Assert.StartsWith("\nAppExitPopup sprite", After(output, "show AppExitPopup", 1));
         Assert.StartsWith("\nAppExitPopup (inactive)", After(output, "show AppExitPopup", 2));
+        // Neither the Escapes nor "No" quit; only "Yes" does.
+        Assert.DoesNotContain("[Application] quit", output.Substring(0, output.IndexOf("> tap ExitYesButton", StringComparison.Ordinal)));
         Assert.Contains("[Application] quit", After(output, "tap ExitYesButton"));
         // Main stops reading commands once Loop.quitRequested is set, so after a quit the last
         // command is never echoed.
@@ -123,6 +140,9 @@
         // The captured number is the x part of the printed Vector3.
         var x = Regex.Matches(output, @"Main Camera position=\(([-\d.]+)")
             .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+        // One position for each of the four "show Main Camera" commands, so each index below
+        // belongs to its own show.
+        Assert.Equal(4, x.Count);
         Assert.Equal(0f, x[0]);
         // Dragging the area towards the menu button moves the camera the other way. Right after
         // the drag it sits between -40 and -50 and keeps sliding for the next second, and two more
